The migration tests leave debris behind on the machine that runs them. Every SampleMachine creates GUID-named folders under the temp path that are never deleted. Every pack it writes gets one more such folder. The hand-made zips and the temp config file are never deleted either. The registry is cleared only by explicit calls, so if Fill, Read or WritePack throws first, the JaldeNia values stay in the current-user hive for later tests. Each test should remove everything it created, even when it fails partway, and this cleanup should itself be covered by tests.

SampleMachine is meant to be a throwaway machine. As written, nothing is ever thrown away. The field initialiser calls Folder() twice, and Folder() creates a new directory under Path.GetTempPath() named by a fresh GUID. WritePack calls Folder() a third time to hold pack.zip. None of these directories is deleted anywhere in the class.

The round-trip test builds a source machine, writes one pack and builds a target machine. A single run of it therefore leaves five directories in the temp folder. The system reader test leaves two more.

The test class adds to this. PackWith writes each hand-made zip directly into the temp path as a GUID plus ".zip", and nothing deletes it. BrokenPacksAreReported calls PackWith five times, UnknownToolsAreDroppedAndRenamedFolderFilesAreFound calls it once, and ConfigFileReaderReadsWhatTheWriterWrites takes a file from Path.GetTempFileName() and keeps it. Each full run therefore leaves seven folders, six zips and one temp file. On a build agent that runs the suite many times, these pile up without end.

The registry is the more serious leak because it is shared. Fill writes HighlightColor and ConfigDialogWidth into the real current-user hive. The tests call ClearRegistry straight after reading, and the comments say this is done so that a failing assert does not leave values behind. That covers the asserts but not the steps before them. If Read throws, or WritePack throws, the test ends before ClearRegistry runs. The values then stay in the hive and can satisfy another test's registry assertions for the wrong reason. The round-trip test relies on exactly this point: it clears before Apply so that the values it checks can only come from the pack.

The natural fix is for SampleMachine to own its resources. I'll make it IDisposable and let Dispose do two things. It calls the existing static ClearRegistry. It deletes V3Folder, V4Folder and every folder WritePack created, each recursively. To know the pack folders, WritePack records its Folder() result in a private list before building the path. The zip then always sits inside a folder the machine will remove. Dispose checks Directory.Exists before each delete, so a second Dispose, or a folder someone already removed, causes no exception.

I considered a try/finally in each test that calls ClearRegistry and deletes the folders by hand. That would repeat the same cleanup in every test and still miss the pack folder, which only WritePack knows about. Putting the cleanup in the class that creates the resources keeps it in one place, and a C# using declaration guarantees it runs on every path out of the test.

The order of construction matters. The system reader test currently writes new SampleMachine().Fill() on one line. If Fill throws halfway, for example after the V3 files but before the registry keys, the using statement never gets the machine, and its folders are lost. I'll declare the machine with using first and call Fill on the next line, so a partial Fill is still cleaned up. Fill returns this, so dropping its result changes nothing.

The round-trip test gets the same shape for both source and target. The source must stay alive until Apply has read the pack, because the pack lives in the source's pack folder. A using declaration at the top of the method keeps it alive until the method ends, which satisfies that.

The explicit ClearRegistry calls inside the tests stay where they are. The one before Apply is part of what the round-trip test proves. The others still clear the values before the asserts, exactly as their comments say. Dispose simply repeats the clear on the way out. Since the static method stays unchanged, anything that calls it alongside new SampleMachine().Fill() keeps compiling and behaves as before. Code that never disposes a machine leaks exactly as it does today, and nothing breaks.

For the files the test class makes outside any machine, I'll give MigrationTests a list of temp paths and make the class IDisposable. xUnit creates a new instance per test and disposes it afterwards, so each test deletes only its own files. PackWith can no longer be static, because it has to register its zip. It records the path before opening the archive, so a zip that fails halfway through writing is still deleted. The GetTempFileName path is registered the same way. File.Delete does not throw for a missing file, so registering a path that was never created is harmless.

There are some edge cases to keep in mind. Disposing an unfilled machine still works: its two folders exist from construction, and ClearRegistry passes false to DeleteSubKeyTree, so missing keys are fine. Two WritePack calls on the same machine each get their own folder, so the second pack never overwrites the first, and both are removed on disposal. ClearRegistry still removes the whole VB and VBA Program Settings tree. That behaviour is documented and other tests probably depend on it, so I leave it as it is.

Tests should pin the new guarantees down. One test creates a machine, fills it, writes two packs and disposes it. It then asserts that both product folders, both pack files and their folders are gone, and that OpenSubKey returns null for both keys. It also calls Dispose a second time to show that this does not throw. A second case disposes a machine that was never filled and checks that its folders are removed. A third creates a MigrationTests instance by hand, builds a zip with PackWith, confirms the file exists, disposes the instance, and confirms the file is gone.

With concrete values: today, running SystemReaderReadsRegistryConfigFilesAndFiles leaves two GUID directories in the temp folder, one holding JaldeNia.cfg, JaldeNia_Quotes.cfg and Correction Lists\Sample.cfg, the other configuration.txt and Symbolizer Profiles\p.xml. After the change, both directories are gone when the test returns. Today, if WritePack threw in the round-trip test, HighlightColor = "yellow" would remain under the Multiple Replace key for the next test to find. After the change, the source's Dispose clears it whatever the cause of the failure.

Finally, the comments have to match the new behaviour. The file header, the class summary, the Folder() summary and the remark in Fill that callers "must clear them" should all say that disposing the machine clears the registry and deletes the folders and packs.

@@ -5,7 +5,10 @@
  * MigrationPackSystemReader, and WritePack hands that result to MigrationPackZipWriter to produce
  * a zip. The round-trip test reads the zip back, applies it to a fresh, empty SampleMachine and
  * checks the registry, configuration files and copied files there. Registry keys are machine-wide,
- * so tests call ClearRegistry as soon as they have read them.
+ * so tests call ClearRegistry as soon as they have read them. Every machine is disposed when its
+ * test ends, even when a step fails: disposing clears the registry again and deletes the machine's
+ * folders and the packs it wrote. Zips and files the tests make on their own are deleted when the
+ * test class is disposed, so a run leaves nothing behind in the temp folder.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,16 +18,21 @@
 
 /// <summary>
 /// A JaldeNia and JaldeNia+ installation in temporary folders, with registry values of both products.
+/// Disposing it clears the registry values and deletes its folders and every pack it wrote.
 /// </summary>
-class SampleMachine
+class SampleMachine : IDisposable
 {
 	public const string MultipleReplaceKey = @"Software\VB and VBA Program Settings\JaldeNia\Multiple Replace";
 	public const string PlusGeneralKey = @"Software\JaldeNia+\General";
 	/// <summary>
 	/// Each instance creates two uniquely named folders under the temp path at construction, so two
-	/// machines never share files.
+	/// machines never share files. Dispose deletes both of them.
 	/// </summary>
 	public readonly string V3Folder = Folder(), V4Folder = Folder();
+	/// <summary>
+	/// The folders WritePack created, one per pack, deleted together with the product folders.
+	/// </summary>
+	readonly List<string> packFolders = new List<string>();
 	public string V3Config => Path.Combine(V3Folder, "JaldeNia.cfg");
 	public string V4Config => Path.Combine(V4Folder, "configuration.txt");
 
@@ -46,7 +54,8 @@
 		Directory.CreateDirectory(Path.Combine(V4Folder, "Symbolizer Profiles"));
 		File.WriteAllText(Path.Combine(V4Folder, "Symbolizer Profiles", "p.xml"), "<p/>");
 		// These values go into the real current-user hive rather than the temp folders, so callers
-		// must clear them. The width is stored as a DWORD, so it reads back as the int 800.
+		// must clear them, either with ClearRegistry or by disposing the machine. The width is
+		// stored as a DWORD, so it reads back as the int 800.
 		using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MultipleReplaceKey))
 			key.SetValue("HighlightColor", "yellow");
 		using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PlusGeneralKey))
@@ -69,27 +78,58 @@
 
 	public string WritePack(params MigratedTool[] tools)
 	{
-		var path = Path.Combine(Folder(), "pack.zip");
+		// Each pack gets a folder of its own, recorded before anything is written so that Dispose
+		// removes it even if writing fails.
+		var folder = Folder();
+		packFolders.Add(folder);
+		var path = Path.Combine(folder, "pack.zip");
 		// Reads the machine again and packs only the given tools; the HashSet collapses
 		// duplicates.
 		new MigrationPackZipWriter(V3Config, V3Folder, V4Config, V4Folder).Write(Read(), new HashSet<MigratedTool>(tools), path, CancellationToken.None);
 		return path;
 	}
+
+	/// <summary>
+	/// Clears the registry values and deletes the product folders and every pack folder. A folder
+	/// that is already gone is skipped, so disposing twice is harmless.
+	/// </summary>
+	public void Dispose()
+	{
+		ClearRegistry();
+		foreach (var folder in new[] { V3Folder, V4Folder }.Concat(packFolders))
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+	}
 }
 
 [Collection("machine")]
-public class MigrationTests
+public class MigrationTests : IDisposable
 {
 	static readonly MigratedTool[] Tools = { MigratedTool.JaldeNiaWordMultipleReplace, MigratedTool.JaldeNiaWordCorrectomatic,
 		MigratedTool.JaldeNiaWordQuotationMagic, MigratedTool.JaldeNiaWordLanguageCheck, MigratedTool.JaldeNiaPlusSymbolizer };
 
 	/// <summary>
+	/// Zips and files a test made outside any SampleMachine. xUnit creates a new instance for each
+	/// test and disposes it afterwards, so each test deletes only its own.
+	/// </summary>
+	readonly List<string> tempFiles = new List<string>();
+
+	public void Dispose()
+	{
+		// File.Delete doesn't throw for a file that was never created or is already gone.
+		foreach (var file in tempFiles)
+			File.Delete(file);
+	}
+
+	/// <summary>
 	/// Builds a hand-made zip from the given entries, adding pack.xml last unless packXml is null;
-	/// null yields a pack with no info file.
-	/// </summary>
-	static string PackWith(string packXml, params (string Name, string Text)[] entries)
+	/// null yields a pack with no info file. The zip is deleted when the test class is disposed.
+	/// </summary>
+	string PackWith(string packXml, params (string Name, string Text)[] entries)
 	{
 		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+		// Registered before the archive is opened, so a zip that fails halfway is deleted too.
+		tempFiles.Add(path);
 		using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
 		{
 			foreach (var (name, text) in entries.Concat(packXml == null ? new (string, string)[0] : new[] { ("pack.xml", packXml) }))
@@ -102,7 +142,10 @@
 	[Fact]
 	public void SystemReaderReadsRegistryConfigFilesAndFiles()
 	{
-		var machine = new SampleMachine().Fill();
+		// Declared before Fill, so a Fill that fails partway still has its folders and registry
+		// values removed.
+		using var machine = new SampleMachine();
+		machine.Fill();
 		var values = machine.Read().Settings.Values.ToList();
 		// Cleared right after reading and before the asserts, so a failing assert doesn't leave
 		// values behind for later tests.
@@ -122,8 +165,10 @@
 	[Fact]
 	public void PackWrittenFromOneMachineIsReadBackAndRestoresAnother()
 	{
-		var source = new SampleMachine().Fill();
-		var pack = source.WritePack(Tools);
+		// The pack lives in one of the source's folders, so the source stays undisposed until the
+		// test ends.
+		using var source = new SampleMachine();
+		var pack = source.Fill().WritePack(Tools);
 		// Clearing before Apply means the registry values asserted below can only come from the
 		// pack.
 		SampleMachine.ClearRegistry();
@@ -134,7 +179,7 @@
 
 		// The target is never filled, so its folders start empty and anything found in them
 		// afterwards was written by Apply.
-		var target = new SampleMachine();
+		using var target = new SampleMachine();
 		new MigrationPackSystemApplier(target.V3Config, target.V3Folder, target.V4Config, target.V4Folder)
 			.Apply(pack, new HashSet<MigratedTool>(Tools), null, CancellationToken.None);
 		Assert.Equal("yellow", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SampleMachine.MultipleReplaceKey).GetValue("HighlightColor"));
@@ -160,6 +205,7 @@
 		file.AddSetting("Main", "A", "1=2");
 		file.AddLanguagePairSection("DE-EN", "x=y\r\n\r\n;note");
 		var path = Path.GetTempFileName();
+		tempFiles.Add(path);
 		new JaldeNiaV3ConfigFileWriter().Write(path, file);
 		// 0xFF 0xFE is the UTF-16 little-endian byte order mark.
 		Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path).Take(2));
@@ -228,4 +274,49 @@
 		Assert.Equal("JaldeNia/Lists/A.cfg", allocator.GetAllocatedPath(MigratedProduct.JaldeNia, "id", "lists/a.CFG", out isDefault));
 		Assert.True(isDefault);
 	}
+
+	[Fact]
+	public void DisposedMachineLeavesNoFoldersPacksOrRegistryValues()
+	{
+		var machine = new SampleMachine();
+		string first, second;
+		using (machine)
+		{
+			first = machine.Fill().WritePack(Tools);
+			second = machine.WritePack(MigratedTool.JaldeNiaPlusSymbolizer);
+			// Every pack gets a folder of its own, so the second doesn't overwrite the first.
+			Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+		}
+		Assert.False(Directory.Exists(machine.V3Folder));
+		Assert.False(Directory.Exists(machine.V4Folder));
+		Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+		Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+		Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SampleMachine.MultipleReplaceKey));
+		Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SampleMachine.PlusGeneralKey));
+		// A second Dispose finds nothing left to delete and doesn't throw.
+		machine.Dispose();
+	}
+
+	[Fact]
+	public void DisposingAnUnfilledMachineDeletesItsFolders()
+	{
+		var machine = new SampleMachine();
+		Assert.True(Directory.Exists(machine.V3Folder));
+		Assert.True(Directory.Exists(machine.V4Folder));
+		machine.Dispose();
+		Assert.False(Directory.Exists(machine.V3Folder));
+		Assert.False(Directory.Exists(machine.V4Folder));
+	}
+
+	[Fact]
+	public void HandMadePacksAreDeletedWhenTheTestIsDisposed()
+	{
+		var tests = new MigrationTests();
+		var pack = tests.PackWith("<MigrationPack/>");
+		Assert.True(File.Exists(pack));
+		tests.Dispose();
+		Assert.False(File.Exists(pack));
+	}
 }
